Search result rows do not show the document faithfully. The surrounding text and chapter title are forced to lower case, and only the first occurrence of the key is marked even when the text holds several. Worse, when a phrase is split by a line break in the text, the row is not filled in at all and can go on showing a previous hit while a tap opens the new one's page. Rows should always show their own hit, in the document's capitalisation, with every occurrence highlighted, including phrases broken across whitespace, so readers can trust the list.

The list row has two jobs that are tangled together at the moment: saying which hit it represents, and showing where the key sits in that hit's text. In GetView the page number used for taps is written to holder.PageNum on every bind, but the three text views are written only inside the branch where the lower-cased text contains the lower-cased key. Everything I want to correct comes from that arrangement and from using the lower-cased copy of the text for display as well as for comparison.

The most serious consequence is with recycled views. Android hands back a view that was bound to some earlier item, and if the new item's text does not contain the key exactly as typed, the earlier item's text, page label and chapter stay on screen. The tap target has already moved to the new item, so the row says one thing and opens another. On a freshly inflated view, the same case leaves whatever the layout starts with.

That case is not exotic. The surrounding text presumably comes from PDF extraction, where a line end inside a phrase is ordinary. Take the key "cell wall" and the text "the cell", a newline, then "wall". Contains looks for a single space between the words, finds a newline, and returns false, so none of the text views is written. The hit is probably a perfectly good one as far as the search is concerned; only the row fails to recognise it.

The second weakness shows on an ordinary match. For the key "Cell" and the text "The Cell wall protects the cell", the present lines put "the cell wall protects the cell" in the row and set one yellow span from 4 to 8. The capitals are gone, and the second occurrence, which starts at 27, is left plain. Names, acronyms and sentence starts all lose their shape this way, and the chapter title is lower-cased on its own line too.

I therefore want binding to be unconditional and highlighting to be something laid over text that is shown anyway. I put all four assignments in one method, BindRow, which takes the holder and the item. The page number for taps is set right beside the visible fields, so they cannot drift apart. Whether the key is found influences only the spans, never whether the row is filled in.

For the matching itself I keep the existing rule of lower-casing both sides. I could switch to an ordinal ignore-case comparison on the original strings, but that folds case differently from ToLower under some cultures, and nothing here calls for altering which letters count as equal. Instead I search the lowered text and use the positions on the original. ToLower on a .NET string works character for character and keeps the length, so an index in one is the same index in the other, and Android spans count in the same UTF-16 units.

The line break needs more than a plain substring search. I considered collapsing all whitespace in the displayed text to single spaces, which would make a simple IndexOf loop enough. That would rewrite the document's text in every row, though, and the aim is to show it as it stands. A pattern that tolerates whitespace leaves the text alone and accepts a newline, a tab or several spaces wherever the key has whitespace.

So setSearchKey turns the lowered key into a Regex once, when the key arrives, and the rows reuse it. The key is split on whitespace runs, each piece goes through Regex.Escape, and the pieces are joined with \s+. Escaping matters because people search for things like "c++" or "(a)", and those characters must stay literal. A leading or trailing space in the key yields an empty first or last piece, so whitespace is still required there, as it is with the substring test.

With those lines the first example yields two matches, at 4 and 27, each of length 4, and the row shows "The Cell wall protects the cell" with spans 4 to 8 and 27 to 31. The second example gives the pattern cell\s+wall, which matches at 4 with length 9, so the span runs from 4 to 13 and covers the newline. The row then carries its own text, page and chapter, and the phrase is marked on both sides of the break.

Taking the span length from the match rather than from the key is essential here. The current end_index is start_index plus the key's length, which is right only while the match and the key are equally long; a break made of a carriage return and a line feed already makes the match one character longer. It also removes a quieter mismatch: Contains compares ordinally, while IndexOf with a bare string compares by culture, so the two can disagree about unusual characters. A regex match gives position and length from the same comparison.

Two details in the highlighting loop need care. Each occurrence needs its own BackgroundColorSpan, because setting the same span object again on a SpannableString moves it instead of adding a second highlight. And an empty key builds an empty pattern, which matches at every position with zero length; I skip those matches, since there is nothing to colour and zero-length exclusive spans are not meaningful to Android. Such a row simply shows plain text.

If the key is really absent, for instance because a word is hyphenated across a line, the row now shows its own text without any highlight. I prefer that to guessing at hyphens, since removing them would also join words that are properly hyphenated. One side effect is that GetChapterTitle is now called for those rows as well, where previously it was skipped. I also drop the ToLower on its result, so a page without a title would give an empty label rather than an exception if the controller returns null; whether it ever does still has to be checked.

For callers nothing changes in how the adapter is used. The search pager constructs it, passes the item list, then passes the key, and all three calls keep their signatures. The stored key field is private to the adapter, so replacing it with the pattern affects nobody else. The order requirement remains: both setters must run before drawing, because Count uses the list and binding uses the pattern. The comments that describe the lower-case display, the first occurrence and the place where PageNum is set need to say the new thing.

A test should bind a view to one item and then reuse it for a second whose text lacks the key, and check that text, page label, chapter and the page reported on tap all belong to the second. Others should pin the span ranges of the two examples above, a key with regex characters such as "c++", and an empty key that produces no spans. I would also check that the displayed string equals the item's text exactly, capitals and line breaks included, since that is the promise most easily broken later.

@@ -1,12 +1,14 @@
 /*
- * Feeds search hits into an Android list, where each row shows the hit's surrounding text in lower
- * case with the first occurrence of the search key highlighted, plus its page number and the
- * chapter title for that page. The caller must call setAdapterItem and setSearchKey before the
- * list is drawn, because Count and GetView read both fields directly. Tapping a row passes the
+ * Feeds search hits into an Android list, where each row shows the hit's surrounding text as it
+ * stands in the document with every occurrence of the search key highlighted, plus its page number
+ * and the chapter title for that page. A row is always filled from its own hit, even when the key
+ * cannot be found in the text. The caller must call setAdapterItem and setSearchKey before the
+ * list is drawn, because Count reads the list and binding a row uses both. Tapping a row passes the
  * page number stored in that row's view holder to the delegate given to the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -26,7 +28,10 @@
         IPdfReaderViewController _pdfReaderController;
         LayoutInflater _inflater;
         List<ISearchItem> _searchlist;
-        string _searchkey;
+        /// <summary>
+        /// Finds the search key in lower-cased text; built once per key by setSearchKey.
+        /// </summary>
+        Regex _searchpattern;
         /// <summary>
         /// Receives the page number of the tapped row; its bool result is not used here.
         /// </summary>
@@ -50,7 +55,22 @@
         {
             // Both the key and the text are lower-cased before comparison, so matching ignores
             // case.
-            _searchkey = searchkey.ToLower();
+            _searchpattern = BuildSearchPattern(searchkey.ToLower());
+        }
+
+        /// <summary>
+        /// Builds the pattern for an already lower-cased key. All characters are taken literally,
+        /// except that a run of whitespace in the key matches any run of whitespace in the text,
+        /// so a phrase is also found where the document breaks the line inside it.
+        /// </summary>
+        static Regex BuildSearchPattern(string lowerkey)
+        {
+            string[] words = Regex.Split(lowerkey, @"\s+");
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = Regex.Escape(words[i]);
+            }
+            return new Regex(string.Join(@"\s+", words));
         }
 
         public override ISearchItem this[int position]
@@ -85,7 +105,6 @@
         {
             PDFSearchAdapterViewHolder holder = null;
             Android.Views.View view = convertView;
-            ISearchItem searchitem = _searchlist[position];
 
 
             if (view == null) // no view to re-use, create new
@@ -98,7 +117,7 @@
                 view.Tag = holder;
                 // The handler is attached only when the view is first inflated. It reads
                 // holder.PageNum at click time, so a recycled view reports the page of the item it
-                // was last bound to, which is set just below on every bind.
+                // was last bound to, which BindRow sets together with the visible text.
                 view.Click += (sender, e) =>
                 {
                     ItemClick.Invoke(holder.PageNum);
@@ -108,38 +127,56 @@
             {
                 holder = view.Tag as PDFSearchAdapterViewHolder;
             }
-            holder.PageNum = searchitem.pageNum;
-
-            ISearchItem _searchitem = _searchlist[position];
-            string ambiantstring = _searchitem.ambiantString.ToLower();
-            // The row's text views are written only when the key occurs in the text; otherwise
-            // they keep whatever they held before.
-            if (ambiantstring.Contains(_searchkey))
-            {
-
-                // Example: for the text "the cell wall" and the key "cell", start is 4 and end is
-                // 8. The span then covers characters 4 to 7, and ExclusiveExclusive keeps text
-                // inserted at either edge unhighlighted.
-                int start_index = ambiantstring.IndexOf(_searchkey);
-                int end_index = start_index + _searchkey.Length;
-                TextView ambientString = view.FindViewById<TextView>(Resource.Id.search_adapter_text);
-                SpannableString spannablestring = new SpannableString(ambiantstring);
-                spannablestring.SetSpan(new BackgroundColorSpan(Color.Yellow), start_index, end_index, SpanTypes.ExclusiveExclusive);
-                holder.AmbientString.TextFormatted = spannablestring;
-                holder.PageNumber.Text = _searchitem.pageNum.ToString();
-                holder.ChapterName.Text = _pdfReaderController.GetChapterTitle(_searchitem.pageNum).ToLower();
-            }
-
-
+            BindRow(holder, _searchlist[position]);
 
             return view;
+        }
+
+        /// <summary>
+        /// Fills the whole row from one search item. Views are recycled, so every field is written
+        /// on every bind; whether the key is found decides only what gets highlighted.
+        /// </summary>
+        void BindRow(PDFSearchAdapterViewHolder holder, ISearchItem searchitem)
+        {
+            holder.PageNum = searchitem.pageNum;
+            holder.AmbientString.TextFormatted = HighlightMatches(searchitem.ambiantString);
+            holder.PageNumber.Text = searchitem.pageNum.ToString();
+            holder.ChapterName.Text = _pdfReaderController.GetChapterTitle(searchitem.pageNum);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, with a yellow background behind each occurrence of the key.
+        /// </summary>
+        SpannableString HighlightMatches(string text)
+        {
+            // ToLower maps character for character, so a position found in the lower-cased copy is
+            // the same position in the original text.
+            MatchCollection matches = _searchpattern.Matches(text.ToLower());
+            SpannableString spannablestring = new SpannableString(text);
+            foreach (Match match in matches)
+            {
+                // An empty key matches everywhere with no length; there is nothing to highlight.
+                if (match.Length == 0)
+                {
+                    continue;
+                }
+
+                // Example: for the text "The Cell wall" and the key "cell", start is 4 and end is
+                // 8. The span then covers characters 4 to 7, and ExclusiveExclusive keeps text
+                // inserted at either edge unhighlighted. Each occurrence needs a span object of
+                // its own, because setting the same object again would only move it.
+                int start_index = match.Index;
+                int end_index = start_index + match.Length;
+                spannablestring.SetSpan(new BackgroundColorSpan(Color.Yellow), start_index, end_index, SpanTypes.ExclusiveExclusive);
+            }
+            return spannablestring;
         }
     }
 
 
     /// <summary>
     /// Derives from Java.Lang.Object so it can be stored in View.Tag. PageNum is the value the
-    /// click handler reads.
+    /// click handler reads; it always belongs to the item shown in the text views.
     /// </summary>
     class PDFSearchAdapterViewHolder : Java.Lang.Object
     {
